The timed key prompt only shows its countdown as a fill that shrinks. Nothing changes as the deadline nears, so near the end a player gets no sign that time is almost up. The shrinking fill is easy to miss while watching the action.

The bar should warn when little time is left. Once the remaining share of the countdown falls to a configurable fraction, the fill should switch to a warning color, flashing by default or held steady. Setting the fraction to zero should turn the warning off. Each new timed prompt should start in the fill's normal color.

The countdown path in `Update` is entered while `timer > 0` and the level manager has not yet reported the key press. It computes `newBarLength` from `barSize.x * timer / initialTimer`, resizes and shifts the fill, and then subtracts `Time.deltaTime`. That is the whole of the feedback: a fill that gets shorter. Its color never changes. The two-argument `Activate` sets the fill back to the bar's full size but does not touch its look. The QTE code calls `Activate(buttonToPress, maxTime)`, so these quick-time prompts are exactly where a warning near the deadline would help.

I want the warning to depend on the fraction of time left, not on a number of seconds. QTE windows probably vary in length. "The last quarter of the window" reads the same for a 1-second prompt and a 4-second one. The fraction is also what `Update` already works with, `timer / initialTimer`. I pass that same value to a small helper, `UpdateFillColor`, just before `timer` is decremented. I leave the `newBarLength` line as it is, so the worked example in its comment still holds.

The options are three public fields placed next to `fill`. `warningFraction` is marked `[Range(0f, 1f)]` and defaults to 0.25. `warningColor` defaults to `Color.red`. `warningBlinkInterval` defaults to 0.15 seconds, and a value of 0 means a steady color instead of a flash. A warning fraction of 0 turns the feature off without a separate flag. The helper tests `remaining <= warningFraction`, and the countdown branch only runs while `timer > 0`, so `remaining` is always above 0 there and the test never passes.

The flash is driven by `timer` itself, not by a separate clock. The helper takes `Mathf.FloorToInt(timer / warningBlinkInterval) % 2 == 0` to pick between the warning color and the normal color. The countdown branch only runs while `timer` is positive, so the integer is never negative and the modulo is safe. No new state is needed, and a fresh activation starts the phase again from the new timer.

The normal color has to come from the fill's own `Image`, so that whatever the scene sets stays the baseline. I cache the `Image` and its starting color in a new `Awake` rather than in `Start`. `Activate` can probably be called in the same frame an object is enabled, before `Start` has run. If the cache were filled in `Start`, `fillImage` would still be null at that point, so `Activate` would skip the reset and leave the fill in whatever color the last countdown left it. The cached color starts as `Color.white`, and every use checks that `fillImage` is not null. This matters because the fill object in some scenes may not carry an `Image`; the one built in the scene setup probably does, but that still has to be checked. Without an image the prompt behaves exactly as it does now.

The timed `Activate` resets the fill to the cached normal color after setting `initialTimer`. This is needed because the last frame of a countdown can leave the fill in the warning color. The `else if (!neverStop)` branch then hides the bar but leaves the color alone. Without the reset, the next QTE would open with a red bar. The one-argument `Activate` used for the lamp and level prompts never shows the bar, so it needs no change. `Deactivate` only clears `neverStop`, so it needs none either. The file's header comment says the timer is drawn as a shrinking fill, so I add a sentence there about the warning.

Here are two examples with `initialTimer` = 2 and the defaults. At `timer` = 1.0 the remaining share is 0.5, above 0.25, so the fill stays in its normal color; today it is the same color. At `timer` = 0.4 the share is 0.2, so the warning applies. `0.4 / 0.15` floors to 2, which is even, so the fill shows `warningColor`. At `timer` = 0.25 the share is 0.125, `0.25 / 0.15` floors to 1, which is odd, and the fill shows the normal color for that flash phase. With `warningBlinkInterval` set to 0, both of these frames would be solid red. Under the present code, all three frames show the same untouched color.

The sizes and positions that callers read do not change. The scene tests read `fill`'s `sizeDelta.x` and whether `bar` is shown, and those come out as they do today. `Activate`'s signatures are unchanged, so `inputToPress.Activate(KeyCode.Return)` still resolves to the one-argument overload.

A test should pin down several cases. With a two-second timer, the fill keeps its original color above a quarter of the time left and shows `warningColor` on an even flash phase below it. A `warningFraction` of 0 never changes the color. A second timed `Activate` right after a prompt that timed out in the warning color brings back the original color.

@@ -4,7 +4,8 @@
  * The one-argument Activate, which C# picks for a single argument, shows only the key and sets
  * neverStop, so the prompt stays until Deactivate. Once the timer has run out, or LevelManager
  * reports the key pressed, Update hides the button, the alternate button and the bar unless
- * neverStop is set.
+ * neverStop is set. While the share of time left is at or below warningFraction, the fill shows
+ * warningColor, flashing every warningBlinkInterval seconds unless that interval is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,30 @@
     public GameObject buttonAlt;
     public GameObject bar;
     public GameObject fill;
+    // Fraction of the countdown left at which the fill starts warning; 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float warningFraction = 0.25f;
+    public Color warningColor = Color.red;
+    // Seconds between flashes while warning; 0 keeps the warning color steady.
+    public float warningBlinkInterval = 0.15f;
     LevelManager levelManager;
 
     Vector3 barPosition;
     Vector2 barSize;
     float initialTimer;
+    Image fillImage;
+    Color fillColor = Color.white;
+
+    void Awake()
+    {
+        // Cached here rather than in Start so an Activate in the same frame the object appears
+        // still restores the right color.
+        fillImage = fill.GetComponent<Image>();
+        if (fillImage != null)
+        {
+            fillColor = fillImage.color;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +65,7 @@
             float newBarLength = barSize.x * timer / initialTimer - 2;
             fill.GetComponent<RectTransform>().sizeDelta = new Vector2(newBarLength, barSize.y-2);
             fill.transform.position = new Vector3(barPosition.x - (barSize.x - newBarLength) / 2 + 1, barPosition.y, 0);
+            UpdateFillColor(timer / initialTimer);
             timer -= Time.deltaTime;
         } else if (!neverStop)
         {
@@ -63,6 +84,10 @@
         this.buttonToPress = buttonToPress;
         this.timer = timer;
         initialTimer = timer;
+        if (fillImage != null)
+        {
+            fillImage.color = fillColor;
+        }
     }
 
     public void Activate (KeyCode buttonToPress)
@@ -77,4 +102,18 @@
     {
         neverStop = false;
     }
+
+    void UpdateFillColor(float remaining)
+    {
+        if (fillImage == null)
+        {
+            return;
+        }
+        bool warn = remaining <= warningFraction;
+        if (warn && warningBlinkInterval > 0)
+        {
+            warn = Mathf.FloorToInt(timer / warningBlinkInterval) % 2 == 0;
+        }
+        fillImage.color = warn ? warningColor : fillColor;
+    }
 }
